When a cue change arrives, a fixed set of the player's own screens is refreshed, and for the opponent only the role data is updated. No screen learns that the opponent has switched cue, and the cue they had before is overwritten and lost. Any other screen that wants to react has to poll the role data.

Let other code register to be told of each handled cue change: whose cue it was, the server ID, the cue before and the new one. They should be told once everything else is done, and a failing listener must not disturb the rest. Existing behaviour stays as it is.

The handler decides whose cue has changed by comparing the server ID in the message with the one on currRoledata. A match means the local player, and anything else is taken to be the opponent. That decision lives only in the condition of the if, so once handler() returns nobody can ask which way it went without repeating the comparison.

The two sides are treated unevenly. The local side begins with refreshing the open screens that show the player's cue, starting with a check for ShopCuesUI. The opponent side writes the new ID into netWorkRoledata.userbase.UsingCue and goes straight on to the question of whether this is a game against the AI. A screen that draws the opponent's cue therefore gets no signal at that point, and the ID that stood in UsingCue is gone as soon as the assignment runs.

I could add another named screen to the opponent side, in the style of the ShopCuesUI check. But I would have to guess which screen shows the opponent and which refresh method it offers, and each later screen would need a further block here. The message handler already knows more about the interface than it should. A static event on RltChangeCue turns this round: a screen that cares registers itself, and the handler need not know it exists.

The event has to be static because message objects are short-lived. I know that ClientMyRoom creates a new RltChangeCue, sets CueID and ServerID on it and calls handler() on that same object. A screen has no chance to subscribe to such an instance, whereas a subscription on the type covers every message wherever it is created. That calling code needs no change, since both properties and the handler's signature stay as they are.

What listeners receive is a small read-only object, AppliedCue, with IsLocalPlayer, ServerID, PreviousCueID and CueID. I prefer that to handing out the message itself, whose properties have setters, so one listener could alter what the next one reads. I also avoid putting the previous cue on the message as a property, because protocol classes are probably filled from received data by member name, and I do not want to widen that shape. ServerID is worth passing on because the opponent side accepts any ID that does not match, and a listener may want to check which one it was.

The previous cue must be read before it is overwritten. On the opponent side that means directly before the assignment. On the local side I read it at the very start of the branch, ahead of the screen refreshes. Those refresh methods belong to other classes, and one of them might conceivably write the role data itself, so reading first removes the question. I keep the value in an int, which fits because UsingCue is assigned from the int cueID. It is probably declared as int too, and the compiler will say so at once if it is not.

Take a local player with server ID "a1" and an opponent whose stored cue is 3. A message arrives with ServerID "b7" and CueID 5. Under the present lines the comparison is false, UsingCue on netWorkRoledata becomes 5, and the 3 is nowhere to be found afterwards. With the new lines the same assignment happens, and each listener also gets IsLocalPlayer false, ServerID "b7", PreviousCueID 3 and CueID 5. That is enough to redraw the opponent's cue or show a short notice of the switch.

Now take a message for "a1" with CueID 5 when the stored cue is already 5. Today this goes through the local branch like any other message, and it still does. Listeners are told as well, with PreviousCueID and CueID both 5. I considered staying silent in that case, but the handler does not treat a repeated cue specially when it enters the branch, and a screen may rely on the repeat to fill itself in. Since both IDs are supplied, a listener interested only in real changes can compare them in one line.

The announcement goes at the very end, after the trajectory line has been reset for whoever is on turn. A listener that reads UsingCue, the attributes or the line then finds the finished state and not a half-applied one. It also means that if an earlier step throws, for example because findCueByID gives nothing for an unknown cue, no announcement goes out. That seems right to me: the change has not been fully applied, and the exception reaches the caller just as it does now.

A static event has a well-known hazard in Unity. A screen that is destroyed without unsubscribing stays in the list, and its callback is likely to throw the next time it touches a destroyed object. With a plain invocation that exception would skip the remaining listeners and escape from handler() into the code that dispatches messages. So I go through the invocation list, call each listener separately and pass any exception to Debug.LogException. The fault stays visible in the console, while the other listeners and the caller are unaffected. Screens should still unsubscribe when they close, and the comment on the event says so.

With no subscribers the event field is null, and the helper returns immediately, so a program that never registers anything sees the same results as before. The comparison of server IDs is still made once, only now its result is kept in isLocalPlayer for use at the end. If a listener itself handles another cue change, the values it was given do not shift, because they are copied into AppliedCue beforehand. The description at the top of the file also has to mention the new last step, or it would stop being a full account of what happens.

A test should pin down the opponent case first: stored cue 3, message with 5, exactly one call carrying 3 and 5 and IsLocalPlayer false, with UsingCue already 5 when the listener runs. The local case needs the same check with IsLocalPlayer true. A third case registers a listener that throws ahead of one that records, and expects the second to be called and handler() to return normally. A last one unsubscribes and confirms that no further call comes, which also keeps the static event from leaking between tests.

@@ -1,7 +1,8 @@
 /*
  * Applies a cue change for the local player or the opponent. The new cue is stored on that
  * player's role data, and cue attributes are recalculated where the mode needs it. In the three
- * table scenes the trajectory line is then reset from the cue of whoever is on turn.
+ * table scenes the trajectory line is then reset from the cue of whoever is on turn. Last of
+ * all, listeners of CueApplied are told whose cue was set, the cue before it and the new one.
  */
 using UnityEngine;
 using Protocol;
@@ -10,6 +11,45 @@
 {
     public class RltChangeCue : RltProtocolBase
     {
+        // What a listener is told about one handled cue change.
+        public class AppliedCue
+        {
+            private readonly bool isLocalPlayer;
+            private readonly string serverID;
+            private readonly int previousCueID;
+            private readonly int cueID;
+
+            public AppliedCue(bool isLocalPlayer, string serverID, int previousCueID, int cueID)
+            {
+                this.isLocalPlayer = isLocalPlayer;
+                this.serverID = serverID;
+                this.previousCueID = previousCueID;
+                this.cueID = cueID;
+            }
+
+            // False means the cue was stored for the opponent.
+            public bool IsLocalPlayer
+            {
+                get { return isLocalPlayer; }
+            }
+
+            public string ServerID
+            {
+                get { return serverID; }
+            }
+
+            // Equal to CueID when the message repeats the cue already in use.
+            public int PreviousCueID
+            {
+                get { return previousCueID; }
+            }
+
+            public int CueID
+            {
+                get { return cueID; }
+            }
+        }
+
         private string serverID;
         private int cueID;
 
@@ -37,12 +77,21 @@
             }
         }
 
+        // Raised at the end of every handled cue change, for the local player and the opponent
+        // alike. It is static, so a screen must unsubscribe when it closes.
+        public static event System.Action<AppliedCue> CueApplied;
+
         public override void handler()
         {
             // A matching server ID means the change is the local player's; any other ID is treated
             // as the opponent.
-            if (PlayerDataManager.Instance.currRoledata.serverID.Equals(serverID))
-            {
+            bool isLocalPlayer = PlayerDataManager.Instance.currRoledata.serverID.Equals(serverID);
+            int previousCueID;
+            if (isLocalPlayer)
+            {
+                // Read before the refreshes, while the stored cue is still the old one.
+                previousCueID = PlayerDataManager.Instance.currRoledata.userbase.UsingCue;
+
                 // Every open screen that shows the player's cue is refreshed with the new cue ID.
                 if (UIManager.Instance.ContainsUI("ShopCuesUI"))
                 {
@@ -92,6 +141,7 @@
             {
                 // The opponent's cue is always stored, but attributes (argument 1) are
                 // recalculated only in games against the AI.
+                previousCueID = PlayerDataManager.Instance.netWorkRoledata.userbase.UsingCue;
                 PlayerDataManager.Instance.netWorkRoledata.userbase.UsingCue = cueID;
                 
                 if (NewGameManager.Instance.PlayWithAI)//single
@@ -124,6 +174,32 @@
                     Trajectory.SetBoundaryUnrealballLine(JsonManager.Instance.findCueByID(PlayerDataManager.Instance.netWorkRoledata.userbase.UsingCue).Color > 1);
                 }
             }
+
+            // Announced last, so that listeners find the change fully applied.
+            AnnounceCue(new AppliedCue(isLocalPlayer, serverID, previousCueID, cueID));
+        }
+
+        // Each listener is called on its own, so that a failing one neither stops the others nor
+        // breaks the handling of the message.
+        private static void AnnounceCue(AppliedCue applied)
+        {
+            System.Action<AppliedCue> listeners = CueApplied;
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (System.Delegate listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    ((System.Action<AppliedCue>)listener)(applied);
+                }
+                catch (System.Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
         }
     }
 }
